When a cutscene misbehaves, for example the timeline never resumes after a dialogue, objects fail to switch on, or the player stays stuck on a rig, this component gives no sign of what it did or skipped. Several paths fail silently or with a bare exception: empty entries in the objects list, a dialogue clip firing before setup, a rig release without a prior placement, and cleanup skipped while the scene unloads. A designer should be able to switch on a per-cutscene trace of each step. Clear warnings for misuse should appear whether or not the trace is on. Behaviour must not change.

This component drives a cutscene through a sequence of quiet steps. `startCutscene` sets the game state and the letterbox. With an instant camera cut it starts `StartWithCutToCamera`, which waits 0.05 seconds before calling `StartPlay`. `StartPlay` plays the director, optionally locks the player, switches on objects and hooks the stopped handler. Dialogue clips call `StartPlayDialogue`, which holds the root playable at speed zero and queues the lines. `DisplayNextSentence`, `PlayerPressedSkip` and `EndDialogue` then walk the queue. None of these steps writes anything to the console. When a timeline hangs at a dialogue or an object never appears, the only way to find out which step ran is to attach a debugger.

Several paths are silent on purpose but easy to trip over. In `StartPlay`, null entries in `ObjectsToEnable` are skipped with only a code comment saying so. A designer who leaves an empty slot or whose referenced object was destroyed gets no hint. When `EnableObjectsOnStartCutscene` is set but the array is empty, the guard `ObjectsToEnable.Length > 0` silently does nothing. In `OnPlayableDirectorStopped`, an unloaded active scene makes the handler return before any cleanup: no bars hidden, no camera switched off, no `StopInGameCutscene`. Nothing reports that either.

Other paths fail loudly but unhelpfully. The `sentences` comment already warns that `Start` must have run before any dialogue clip fires. If it has not, `StartPlayDialogue` throws a null reference, from the speed call or the enqueue, without saying why. `ReleasePlayerFromRig` uses `playerActor`, which only `SetPlayerOnRig` assigns. A release without a prior set also ends in a bare null reference. A dialogue clip with a null line array throws in the `foreach`.

The dialogue queue has a subtle carry-over. `StartPlayDialogue` appends to whatever is left in `sentences`. If the director stops while lines are still queued or a line is still typing, those lines stay in the queue and appear first in the next dialogue. Today that carry-over is invisible.

The one genuinely hidden hazard is the coroutine interplay. `DisplayNextSentence` and `PlayerPressedSkip` both call `StopAllCoroutines`, and the comment in `DisplayNextSentence` admits this also stops `StartWithCutToCamera`. If that happens inside the 0.05-second camera-cut window, `StartPlay` never runs. The director never plays, the player is never locked and the objects are never enabled. It is rare, since it needs a dialogue step on this component while a fresh activation is waiting, but when it happens nothing at all points at it.

So I want two levels of output. The first is a step trace, off by default and switched on per cutscene from the inspector through a serialized bool. It logs each transition with the GameObject's name as a prefix and the component as the context object, so clicking the message selects the right cutscene. The second is warnings and errors for misuse, written always, because those describe authoring mistakes that should never pass unnoticed. I keep both behind two small private helpers that format the prefix, `LogStep` and `LogProblem`. The errors for calls before setup go straight to `Debug.LogError` with the same prefix.

For the camera-cut hazard I need to know whether the wait is still pending. I considered storing the `Coroutine` handle returned by `StartCoroutine`. A plain bool is enough and cheaper to reason about, though: it is set just before `StartCoroutine(StartWithCutToCamera())` and cleared right after the `WaitForSeconds` yields. Both `StopAllCoroutines` call sites call one helper first. If the flag is still set, the helper warns that `StartPlay` will not run and clears the flag, since the coroutine is about to die. The flag feeds only that warning and changes no control flow. I also amend the comment in `DisplayNextSentence` so it says the cancellation is now reported.

An alternative would be to fix the hazards outright. I could restart play if the wait is cancelled, guard the null queue, or clear leftover lines on stop. Each of those changes behaviour that other cutscenes may rely on, and the carry-over of lines is documented as intended. So this work stays diagnostic. Every check only reports, and the calls that would throw today still throw after the message is written. I add a comment in `StartPlayDialogue` saying so, so nobody mistakes the checks for guards.

In `StartPlay` I keep the `foreach` over `ObjectsToEnable` and only count the null entries in a new `else` branch. Enabling order and the skip rule stay exactly as they are. After the loop, the count produces a warning naming how many of how many entries were empty, and the step trace reports how many were enabled. A new `else if (EnableObjectsOnStartCutscene)` branch warns about an empty array. It is only reached when the outer condition failed on the length, because if `ObjectsToEnable` were null the original condition would already throw. The play step logs the playable asset's name, with a fallback text when there is none, plus the lock and override flags.

For dialogue, the trace records how many new lines arrive and how many were already queued. Each line shown is logged with the count left after it, and so are the empty queue that ends the dialogue and the resume time from `director.time`. Skip presses log whether they completed a line or advanced. Take a clip for character "Guard" with three lines arriving while one line is left over, on a GameObject named "Intro". Today it produces no output. With the trace on, it logs "[Intro] Dialogue for 'Guard' holds the timeline with 3 new lines and 1 lines already queued." The first line shown then reports 3 left after it, the leftover being shown first. A clip with an empty array writes, whether or not the trace is on, a warning that only lines still queued will be shown. A null array writes an error, then throws in the `foreach` as before.

In the stopped handler, the early return on an unloaded scene now logs through the trace. I keep it a step rather than a warning because unloading mid-cutscene is a normal scene change. For our own director, the handler logs the stop time and whether the object deactivates itself. If `sentences.Count > 0` or `typing` is still true, it also warns that the dialogue was still open. `sentences` cannot be null there, because `director` only matches a stopping director once `Start` has assigned it. The rig pair logs the rig's name on placement. A release with a null `playerActor` writes an error naming `SetPlayerOnRig`, then fails as before on `FreezePlayer`.

Nothing public changes. `activate`, `StartPlayDialogue`, `PlayerPressedSkip`, the `SpeechTrigger` overloads and `SpeechErase` keep their signatures, and the dialogue track mixer, the game controller, the item activator and the speech track mixer call them unchanged. The new field is serialized, so existing scenes load it as false and stay quiet apart from the warnings. All calls are `UnityEngine.Debug` and `string.Format`, both already available under the existing imports. I use `string.Format` because the file already formats the name text that way.

A test should pin down a few behaviours. With the trace off, a normal cutscene with a dialogue writes nothing. An `ObjectsToEnable` array with one null entry among three warns "1 of 3" and still enables the other two in order. A skip press while the camera-cut wait is pending warns once and leaves `StartPlay` unrun, exactly as today. `ReleasePlayerFromRig` without a prior `SetPlayerOnRig` logs the error before the same null reference it throws now. Stopping the director with one line still queued warns and leaves that line in the queue.

@@ -69,10 +69,47 @@
     /// </summary>
     actorObject playerActor;
 
+    /// <summary>
+    /// When set, each step of the cutscene and its dialogue is written to the console, prefixed
+    /// with this GameObject's name. Warnings and errors about misuse are written whether or not
+    /// it is set.
+    /// </summary>
+    [SerializeField] bool LogCutsceneSteps;
+
+    /// <summary>
+    /// True between starting StartWithCutToCamera and its call to StartPlay. Only used to warn
+    /// when StopAllCoroutines cancels that wait.
+    /// </summary>
+    bool waitingForCameraCut;
+
     void Start()
     {
         director = GetComponent<PlayableDirector>();
         sentences = new Queue<string>();
+    }
+
+    void LogStep(string message)
+    {
+        if (LogCutsceneSteps)
+            Debug.Log(string.Format("[{0}] {1}", name, message), this);
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(string.Format("[{0}] {1}", name, message), this);
+    }
+
+    /// <summary>
+    /// Warns when a StopAllCoroutines call is about to cancel the delayed StartPlay, since play,
+    /// the player lock and the object enabling would then never happen.
+    /// </summary>
+    void WarnIfCameraCutCancelled(string caller)
+    {
+        if (!waitingForCameraCut)
+            return;
+
+        LogProblem(string.Format("{0} stops all coroutines while the camera cut is still waiting; StartPlay will not run.", caller));
+        waitingForCameraCut = false;
     }
 
     void ContinueScene()
@@ -99,6 +136,8 @@
         if (SetCameraPositionInstantly)
         {
             CutsceneManager.Instance.EnableCamera(true);
+            waitingForCameraCut = true;
+            LogStep("Cut to the cutscene camera; play starts after 0.05 seconds.");
             StartCoroutine(StartWithCutToCamera());
         }
         else
@@ -110,26 +149,40 @@
     IEnumerator StartWithCutToCamera()
     {
         yield return new WaitForSeconds(0.05f);
+        waitingForCameraCut = false;
         StartPlay();
     }
 
     private void StartPlay()
     {
         director.Play();
+        LogStep(string.Format("Playing '{0}' (lock player: {1}, override animations: {2}).",
+            director.playableAsset != null ? director.playableAsset.name : "no asset", LockPlayerDuringWholeCutscene, OverridePlayerAnimations));
 
         if (LockPlayerDuringWholeCutscene)
         {
             GameController.Instance.ActivePlayer.RemoveControlPlayer(PlayerState.OnInGameCutscene, OverridePlayerAnimations);
         }
 
-        // Null entries in the array are skipped.
+        // Null entries in the array are skipped, with a warning giving how many were empty.
         if (EnableObjectsOnStartCutscene && ObjectsToEnable.Length > 0)
         {
+            int skipped = 0;
             foreach (GameObject _objects in ObjectsToEnable)
             {
                 if (_objects != null)
                     _objects.SetActive(true);
+                else
+                    skipped++;
             }
+
+            if (skipped > 0)
+                LogProblem(string.Format("{0} of {1} entries in ObjectsToEnable are empty and were skipped.", skipped, ObjectsToEnable.Length));
+            LogStep(string.Format("Enabled {0} objects.", ObjectsToEnable.Length - skipped));
+        }
+        else if (EnableObjectsOnStartCutscene)
+        {
+            LogProblem("EnableObjectsOnStartCutscene is set but ObjectsToEnable is empty.");
         }
 
         // The handler checks which director stopped, so other directors are ignored. It is
@@ -169,6 +222,16 @@
     /// </summary>
     public void StartPlayDialogue(string _charName, string[] _dialogue)
     {
+        // These checks only report; the calls below still fail as before when they fire.
+        if (sentences == null || director == null)
+            Debug.LogError(string.Format("[{0}] StartPlayDialogue ran before Start; the dialogue queue and director are not set up yet.", name), this);
+        if (_dialogue == null)
+            Debug.LogError(string.Format("[{0}] Dialogue clip for '{1}' has no line array.", name, _charName), this);
+        else if (_dialogue.Length == 0)
+            LogProblem(string.Format("Dialogue clip for '{0}' has no lines; only lines still queued will be shown.", _charName));
+        else
+            LogStep(string.Format("Dialogue for '{0}' holds the timeline with {1} new lines and {2} lines already queued.", _charName, _dialogue.Length, sentences != null ? sentences.Count : 0));
+
         CharacterName = _charName;
 
         GameController.Instance.SetPausedTimeline(this);
@@ -233,11 +296,13 @@
 
         if (sentences.Count == 0)
         {
+            LogStep("No lines left; ending the dialogue.");
             EndDialogue();
             return;
         }
 
         currentSentence = sentences.Dequeue();
+        LogStep(string.Format("Showing line ({0} left after it): {1}", sentences.Count, currentSentence));
 
         // An empty CharacterName shows ??? in the name field.
         if (CharacterName.Length > 0)
@@ -247,7 +312,8 @@
 
         // Stopping coroutines first keeps an earlier typing coroutine from adding letters to the
         // new line. It also stops every other coroutine on this component, StartWithCutToCamera
-        // included.
+        // included; that case is reported as a warning.
+        WarnIfCameraCutCancelled("DisplayNextSentence");
         StopAllCoroutines();
         StartCoroutine(TypeSentence());
     }
@@ -279,6 +345,8 @@
 
         // Speed one resumes the timeline from where StartPlayDialogue held it.
         director.playableGraph.GetRootPlayable(0).SetSpeed(1);
+        LogStep(string.Format("Dialogue ended; timeline resumed at {0:0.00}s{1}.", director.time,
+            LockPlayerDuringWholeCutscene ? ", player stays locked" : ", game state back to Play"));
 
         if (!LockPlayerDuringWholeCutscene)
             GameController.Instance.SetGameState(GameState.Play);
@@ -294,13 +362,18 @@
     {
         if (typing)
         {
+            LogStep("Skip pressed while typing; showing the whole line.");
+            WarnIfCameraCutCancelled("PlayerPressedSkip");
             StopAllCoroutines();
             UIManager.Instance.dialogueLineText.text = currentSentence;
             typing = false;
             UIManager.Instance.TogglePressSpacebarMessage(true);
         }
         else
+        {
+            LogStep("Skip pressed; moving to the next line.");
             DisplayNextSentence();
+        }
     }
 
     /// <summary>
@@ -311,10 +384,18 @@
     void OnPlayableDirectorStopped(PlayableDirector aDirector)
     {
         if (!SceneManager.GetActiveScene().isLoaded)
+        {
+            LogStep("Director stopped while the active scene is not loaded; cleanup skipped.");
             return;
+        }
 
         if (director == aDirector)
         {
+            LogStep(string.Format("Director stopped at {0:0.00}s; ending the cutscene{1}.", aDirector.time,
+                PlayOnlyOnce ? " and deactivating this object" : ""));
+            if (sentences.Count > 0 || typing)
+                LogProblem(string.Format("Director stopped with a dialogue still open; {0} queued lines will be shown first by the next dialogue clip.", sentences.Count));
+
             if(PlayOnlyOnce)
                 gameObject.SetActive(false);
 
@@ -354,6 +435,7 @@
 
         player.SetParent(Rig.transform);
         player.transform.localPosition = new Vector3(0, 0, player.transform.localPosition.z);
+        LogStep(string.Format("Player placed on rig '{0}'.", Rig.name));
     }
 
     /// <summary>
@@ -362,6 +444,11 @@
     /// </summary>
     public void ReleasePlayerFromRig()
     {
+        if (playerActor == null)
+            Debug.LogError(string.Format("[{0}] ReleasePlayerFromRig has no stored player; SetPlayerOnRig must run first.", name), this);
+        else
+            LogStep("Releasing the player from the rig.");
+
         GameController.Instance.ActivePlayer.transform.SetParent(null);
         playerActor.FreezePlayer(false, false, false);
         GameController.Instance.StopInGameCutscene(true);
